The music constants list a file name for every catalogue and a key for most of them. Nothing ties a catalogue to its own names, though. Every page that loads a catalogue has to repeat the mapping from the selection to its paid file, free file, key and text file by hand. The question page already retypes the key strings as literals, and any new catalogue means finding every such switch. The constants class should answer, for any selection, which music file to read for the free or paid variant, which key it uses, and whether it has a text file.

Today the class holds three loose groups of values: the `MusicSelection` enum, a set of `FileName...` constants, and a set of `...Key` constants. What links a member such as `MusicSelection.Madonna` to `FileNameMadonnaMusic`, `FileNameMadonnaFreeMusic` and `MadonnaKey` is only the naming. So every caller has to write its own switch. I know the question page switches on the selection and assigns `key = "madonnakey"`, `key = "pop90"` and so on as string literals, not even using the constants defined here. The data for the mapping is in this file, but the mapping itself is spread across callers.

The mapping is uneven, which makes hand-written switches easy to get wrong. Pop has only `FileNamePopMusic`, with no free variant. Mjj names its free file `FileNameMjjMusicFree`, while every other catalogue puts "Free" before "Music". Pop90 and Pop2000 use the same file for both variants. Pop2000's constants are called `FileNamePop00...` and its key is `Two0000Key`. Pop and Mjj have no key at all, and only Mjj has a text file. A caller that picks by pattern will trip on one of these. The class that owns the names is the right place to resolve them once.

I plan to add three static lookups at the end of the class. The first, `GetMusicFileName(MusicSelection, bool free)`, returns the music file for either variant. The second, `GetKey(MusicSelection)`, returns the key or null. The third, `GetTextFileName(MusicSelection)`, returns `FileNameMjjText` for Mjj and null for the others. The first two each use a plain switch statement, not a switch expression, so they stay within the language level the rest of a Xamarin.Forms project probably targets. Each returns the existing constants rather than repeating the strings, so the values can't drift apart.

I also considered a dictionary keyed by `MusicSelection`, holding a small record for each catalogue. That would mean a new type and static initialisation for seven entries, and it would hide the special cases inside data. With a switch, the Pop case that returns one file for both flags and the Pop/Mjj case that returns no key each sit in plain view, and each has a comment explaining it. Moving the constants themselves into such a table is ruled out anyway, because other code refers to `Online_appId`, the OS labels and possibly the file-name constants directly. Every existing `const` therefore stays exactly as it is, with the same name and value.

The callers keep working unchanged. The enum, the app id, the OS labels and all the strings are untouched, so the score pages and the question pages compile and get the same values as today. Moving the question page's literal switch over to `GetKey` is a good follow-up. Since `GetKey` returns the same strings ("adelekey", "pop90", "pop2000", "madonnakey", "justinkey"), that move would not change behaviour. I am leaving the callers alone here and only adding what they can adopt.

Some inputs need care at the edges. `MusicSelection` is an int-backed enum with explicit values 0 to 6, so a stored integer outside that range, such as 7, can be cast into it. For such a value I throw `ArgumentOutOfRangeException`. Returning a file name that does not exist would only fail later inside the XML loader with a less helpful error. `GetMusicFileName` and `GetKey` throw from their `default` branch. `GetTextFileName` has no natural default branch, because it only asks "is this Mjj". So it checks `Enum.IsDefined` first, to make all three behave the same way. That exception type and `Enum` come from `System`, which the file does not import yet, so I add `using System;` next to `using Xamarin.Forms;`.

Some examples. Under the present lines, a caller holding `MusicSelection.Pop90` and wanting the free file must know to write `FileNamePop90FreeMusic`. With the lookup, `GetMusicFileName(MusicSelection.Pop90, true)` returns "Pop90.xml", and so does the paid call. `GetMusicFileName(MusicSelection.Mjj, true)` returns "MJJMusic2Free.xml", and `false` gives "MJJMusic2.xml". `GetMusicFileName(MusicSelection.Pop, true)` returns "Pop.xml", because no free Pop file exists. `GetKey(MusicSelection.Adele)` returns "adelekey", while `GetKey(MusicSelection.Mjj)` returns null. `GetTextFileName((MusicSelection)7)` throws instead of quietly returning null.

Some comments need to stay true after the lookups exist. The header describes the class as only holding names, so it should also say it maps each catalogue to them. The enum summary should warn that a new member needs an entry in each lookup, or it will reach the throwing default branch. Pop gets a short comment saying it has no free file. The Pop90 note gains a clause that the lookup returns that same file for either flag. The key summary already says Pop and Mjj have no key, so it should add that the lookup returns null for them.

A test should pin the full table: each of the seven members with both flags against the expected constant. It should check that Pop, Pop90 and Pop2000 return equal names for both flags, and that Mjj, Adele, Madonna and Justin Bieber return different ones. For keys, it should check null for Pop and Mjj and the exact five strings for the rest, which are the same literals the question page uses today. `GetTextFileName` needs one non-null case and six null cases. Finally, an out-of-range cast should throw `ArgumentOutOfRangeException` from all three methods, with the parameter name `selection`.

The base class `AppConstantBase` probably contributes members such as `TwitterName` that the settings view model reads. Nothing I add shadows or touches those. The new methods are static, so they do not interfere with code that creates an `AppConstant` instance either.

@@ -1,8 +1,10 @@
 /*
  * Holds constants for the music catalogues. It defines the selectable catalogues, the XML data
  * file names for each artist or era with paid and free variants, an app identifier with two OS
- * labels, and one key string for several of the catalogues.
+ * labels, and one key string for several of the catalogues. The lookups at the end of the class
+ * map each catalogue to its music file, key and text file so callers need not repeat that mapping.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Bridenex.MBoss
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// The members are numbered explicitly from 0 to 6, so stored integers keep their meaning
-        /// even if the members are reordered.
+        /// even if the members are reordered. Every member needs a case in each lookup at the end
+        /// of this class; a member without one makes those lookups throw.
         /// </summary>
         public enum MusicSelection
         {
@@ -31,6 +34,9 @@
         public const string FileNameMjjMusic = "MJJMusic2.xml";
         public const string FileNameMjjText = "PunchLineMJJV1.xml";
 
+        /// <summary>
+        /// Pop has no free file; the free lookup returns this same name.
+        /// </summary>
         public const string FileNamePopMusic = "Pop.xml";
 
         public const string FileNameAdeleMusic = "Adele.xml";
@@ -45,7 +51,7 @@
         public const string FileNamePop90Music = "Pop90.xml";
         /// <summary>
         /// The free and paid names are the same file, so both variants read Pop90.xml; Pop2000
-        /// below works the same way.
+        /// below works the same way, and the lookup returns that same file for either flag.
         /// </summary>
         public const string FileNamePop90FreeMusic = "Pop90.xml";
 
@@ -80,13 +86,74 @@
         public const string AdeleKey = "adelekey";
         /// <summary>
         /// These are lower-case key strings, one each for Madonna, Pop90, Pop2000 and Justin
-        /// Bieber; Pop and Mjj have no key.
+        /// Bieber; Pop and Mjj have no key, so the key lookup returns null for them.
         /// </summary>
         public const string MadonnaKey = "madonnakey";
         public const string NineKey = "pop90";
         public const string Two0000Key = "pop2000";
         public const string JustinKey = "justinkey";
 
+        /// <summary>
+        /// Returns the XML music file of a catalogue, the free variant when free is true.
+        /// </summary>
+        public static string GetMusicFileName(MusicSelection selection, bool free)
+        {
+            switch (selection)
+            {
+                case MusicSelection.Pop:
+                    return FileNamePopMusic;
+                case MusicSelection.Mjj:
+                    return free ? FileNameMjjMusicFree : FileNameMjjMusic;
+                case MusicSelection.Adele:
+                    return free ? FileNameAdeleFreeMusic : FileNameAdeleMusic;
+                case MusicSelection.Pop90:
+                    return free ? FileNamePop90FreeMusic : FileNamePop90Music;
+                case MusicSelection.Pop2000:
+                    return free ? FileNamePop00FreeMusic : FileNamePop00Music;
+                case MusicSelection.Madonna:
+                    return free ? FileNameMadonnaFreeMusic : FileNameMadonnaMusic;
+                case MusicSelection.JustinBieber:
+                    return free ? FileNameJustinFreeMusic : FileNameJustinMusic;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selection), selection, "Unknown music selection");
+            }
+        }
+
+        /// <summary>
+        /// Returns the key string of a catalogue, or null for Pop and Mjj which have none.
+        /// </summary>
+        public static string GetKey(MusicSelection selection)
+        {
+            switch (selection)
+            {
+                case MusicSelection.Pop:
+                case MusicSelection.Mjj:
+                    return null;
+                case MusicSelection.Adele:
+                    return AdeleKey;
+                case MusicSelection.Pop90:
+                    return NineKey;
+                case MusicSelection.Pop2000:
+                    return Two0000Key;
+                case MusicSelection.Madonna:
+                    return MadonnaKey;
+                case MusicSelection.JustinBieber:
+                    return JustinKey;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selection), selection, "Unknown music selection");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text file of a catalogue, which only Mjj has; null for the others.
+        /// </summary>
+        public static string GetTextFileName(MusicSelection selection)
+        {
+            if (!Enum.IsDefined(typeof(MusicSelection), selection))
+                throw new ArgumentOutOfRangeException(nameof(selection), selection, "Unknown music selection");
+            return selection == MusicSelection.Mjj ? FileNameMjjText : null;
+        }
+
 
 
     }
